The visitor waiver pass is started as a loose task once the app is up, and two things go wrong with it. If the interval setting is missing, zero, negative or not a number, the timer throws inside that task. Nobody observes the exception, so the service runs normally but never processes a registration, and nothing is logged. On shutdown, nothing waits for a pass that is in progress, so it can be cut off mid-run. The waiver pass should be owned and stopped by the host, and a bad interval should stop start-up with a clear message.

Today the waiver pass is hooked onto `app.Lifetime.ApplicationStarted` with a callback that calls `Task.Run` and discards the task it returns. Inside that task, a `PeriodicTimer` is built from `TimeSpan.FromSeconds(Convert.ToInt32(settings["WaiverPass:IntervalSeconds"]))`. The loop then awaits ticks against `ApplicationStopping`, and each tick runs `ProcessVisitorRegistration` in a fresh scope. A failing pass is logged through `app.Logger` with "Waiver pass failed", and cancellation is swallowed by an outer catch.

The first weakness is the interval. The comment above it says the value must be a positive whole number of seconds, but nothing enforces that. If the key is absent, `Convert.ToInt32(null)` returns 0. `PeriodicTimer` rejects a zero period with an `ArgumentOutOfRangeException`, and the same happens for a negative value or one too large for the timer. A value such as "5m" throws `FormatException`. In every case the exception is thrown outside the inner try/catch, inside a task nobody awaits. The service starts, answers requests, and simply never runs a waiver pass, with no log line to say why.

Here are two concrete inputs. With "300" the old code ticks every 300 seconds, and the new code does exactly the same. With the key missing, the old code computes 0, the timer constructor throws inside the discarded task, and the app carries on without the pass. The new code stops before the host is built with an `InvalidOperationException` that reads "WaiverPass:IntervalSeconds must be a positive whole number of seconds." A setting that was already valid behaves as before.

The second weakness is shutdown. Stopping cancels the tick wait, but once a pass has started, nothing ties its lifetime to the host. `app.Run` returns when the host has stopped, and the host then probably disposes its service provider. The pass may still be holding a scope from that provider and a database context, so it can fail on disposed services or be killed when the process ends. The waiver work writes to the database and probably to storage and email as well, so a half-finished pass is worse than one that completes.

The obvious fix inside the current shape would be to keep the task in a variable and await it after `app.Run`. That waits too late, though, because the host has already torn down its services by then. The lifetime hooks the file already uses also give no way to make the host wait. A `BackgroundService` registered with `AddHostedService` is what the host is built to manage. On stop it cancels the service's token and then waits for `ExecuteAsync` to finish, up to its shutdown timeout, before it disposes anything. So the loop moves into a small sealed class after the top-level statements, and the `ApplicationStarted` callback goes away.

The service needs a scope factory to open a scope per pass, as the old loop did with `app.Services.CreateScope()`. It also needs the application lifetime, a logger and the interval. The interval is a plain `TimeSpan` that DI cannot supply, so I register the service through the factory overload of `AddHostedService` and pass in the value validated in `Program`. That keeps all parsing of settings in one place, next to the other reads from `settings`.

For the logger, I want the log category to stay the same. `app.Logger` is created from the logger factory under the application name. I therefore build the logger with `ILoggerFactory.CreateLogger(builder.Environment.ApplicationName)` rather than taking an `ILogger<WaiverPassService>`, which would move "Waiver pass failed" to a different category. The message and the exception passed with it stay exactly as they are.

Timing needs care. Hosted services start before the app counts as started: `ApplicationStarted` fires only after every hosted service's `StartAsync` has run. If the service built its timer immediately, the first pass would come one interval after the hosted services start rather than after the app has started. That is close but not what the existing comment promises. So `ExecuteAsync` first waits on a `TaskCompletionSource` that is completed by an `ApplicationStarted` registration and cancelled by a `stoppingToken` registration. If `ApplicationStarted` has already fired, the registration calls back at once. If the host stops before it ever started, the wait is cancelled and `ExecuteAsync` returns quietly. Only after that wait does it create the `PeriodicTimer`, so the first tick is still one interval after start.

Validation happens before the host is built, using `int.TryParse` on the setting. It requires the parsed value to be greater than zero and the resulting interval to be no longer than `PeriodicTimer` accepts, which is `uint.MaxValue - 1` milliseconds. This upper bound matters more now than it did before. An exception escaping `ExecuteAsync` stops the whole host under the default background-service behaviour, and I do not want a too-large interval to start the app and then take it down. With both bounds checked up front, the timer constructor cannot throw inside the service. The inner catch still handles every failure of a pass, and the outer catch only sees cancellation. `int.TryParse` accepts the same plain integer text that `Convert.ToInt32` did, including surrounding whitespace, so valid values are read exactly as before.

The loop body stays as it was: a new scope per tick, `GetRequiredService<IPDFRepository>()`, `await ProcessVisitorRegistration()`, and a catch that logs and waits for the next tick. The only difference is the cancellation source. The tick wait now uses `stoppingToken` instead of `ApplicationStopping`. The host cancels that token as it stops its hosted services, which comes right after stopping is signalled, so in practice the behaviour is the same. The pass itself takes no token, so a running pass is not interrupted; the host simply waits for it within its shutdown timeout.

Several comments have to follow the change. The header says a background loop runs "once the app has started", and it should now say the pass is a hosted service that the host stops and waits for. The comment about reading the interval once moves to the validation and states what happens when the value is bad. The comments about the first pass and about shutdown ending the loop quietly move into the service, next to the code they describe.

Some edge cases remain. A setting of "1" gives a one-second interval, which is legal. A value with a decimal part such as "1.5" fails `int.TryParse` and now stops start-up, whereas before it threw `FormatException` silently inside the task. Nothing else in the file uses the interval, and the schema creation and first-user seeding still run before `app.Run`. Because hosted services are only started by `Run`, the first pass still cannot reach a database that has not been created yet.

A test should pin down four things. A missing, zero, negative, non-numeric or oversized interval must make start-up throw with the stated message. A valid interval must not trigger a pass before one interval has passed after `ApplicationStarted`. Stopping the host while a pass is running must let that pass finish before services are disposed. Finally, an exception from `ProcessVisitorRegistration` must be logged with "Waiver pass failed" under the application's category, and the next tick must still run.

@@ -2,9 +2,9 @@
  * Builds and runs the web host, reading its settings from the static ConfigurationManager. It
  * registers the SQLite context and the scoped repositories, and sets up bearer validation against
  * the Jwt issuer, audience and key, plus a check that turns away tokens with no stored row. After
- * the build it creates the schema and, when the Users table is empty, seeds a first user. Once the
- * app has started, a background loop calls ProcessVisitorRegistration at the configured interval
- * until shutdown.
+ * the build it creates the schema and, when the Users table is empty, seeds a first user. A hosted
+ * service calls ProcessVisitorRegistration at the configured interval once the app has started; the
+ * host stops it on shutdown and waits for a pass in progress. A bad interval stops start-up.
  */
 using System.Text;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -23,6 +23,16 @@
 // this source, so the tokens it issues pass the validation set up below.
 var settings = WelmeTor.Service.Core.Helper.ConfigurationManager.AppSetting;
 
+// The waiver interval is read once, here, and must be a positive whole number of seconds that the
+// timer accepts. Anything else stops start-up instead of leaving the waiver pass silently dead.
+if (!int.TryParse(settings["WaiverPass:IntervalSeconds"], out var waiverIntervalSeconds)
+    || waiverIntervalSeconds <= 0
+    || TimeSpan.FromSeconds(waiverIntervalSeconds) > TimeSpan.FromMilliseconds(uint.MaxValue - 1))
+{
+    throw new InvalidOperationException("WaiverPass:IntervalSeconds must be a positive whole number of seconds.");
+}
+var waiverInterval = TimeSpan.FromSeconds(waiverIntervalSeconds);
+
 builder.Services.AddControllers();
 builder.Services.AddDbContext<WelmeTorDbContext>(options => options.UseSqlite(settings.GetConnectionString("Default")));
 builder.Services.AddScoped<IPasswordEncoder, PasswordEncoder>();
@@ -34,6 +44,13 @@
 builder.Services.AddScoped<IVisitorRepository, VisitorRepository>();
 builder.Services.AddScoped<IPDFRepository, PDFRepository>();
 builder.Services.AddScoped<IWeatherRepository, WeatherRepository>();
+// The waiver pass is a hosted service, so the host stops it and waits for a pass in progress before
+// it disposes the services that pass is using. It logs under the same category as app.Logger.
+builder.Services.AddHostedService(services => new WaiverPassService(
+    services.GetRequiredService<IServiceScopeFactory>(),
+    services.GetRequiredService<IHostApplicationLifetime>(),
+    services.GetRequiredService<ILoggerFactory>().CreateLogger(builder.Environment.ApplicationName),
+    waiverInterval));
 builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(options =>
 {
     options.TokenValidationParameters = new TokenValidationParameters
@@ -96,32 +113,63 @@
 app.UseAuthorization();
 app.MapControllers();
 
+app.Run();
+
 // The waiver pass runs on a timer, each run in a scope of its own so that it gets a fresh context.
-app.Lifetime.ApplicationStarted.Register(() => Task.Run(async () =>
+sealed class WaiverPassService : BackgroundService
 {
-    // The interval is read once. It must be a positive whole number of seconds.
-    using var timer = new PeriodicTimer(TimeSpan.FromSeconds(Convert.ToInt32(settings["WaiverPass:IntervalSeconds"])));
-    try
+    private readonly IServiceScopeFactory _scopeFactory;
+    private readonly IHostApplicationLifetime _lifetime;
+    private readonly ILogger _logger;
+    private readonly TimeSpan _interval;
+
+    public WaiverPassService(IServiceScopeFactory scopeFactory, IHostApplicationLifetime lifetime, ILogger logger, TimeSpan interval)
     {
-        // The first pass runs one interval after start, not at start. Shutdown cancels the wait,
-        // and the catch below ends the loop quietly.
-        while (await timer.WaitForNextTickAsync(app.Lifetime.ApplicationStopping))
+        _scopeFactory = scopeFactory;
+        _lifetime = lifetime;
+        _logger = logger;
+        _interval = interval;
+    }
+
+    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+    {
+        // Hosted services start before the app counts as started, so this waits for that moment and
+        // the first pass runs one interval after start, not at start.
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (_lifetime.ApplicationStarted.Register(() => started.TrySetResult()))
+        using (stoppingToken.Register(() => started.TrySetCanceled(stoppingToken)))
         {
             try
             {
-                using var scope = app.Services.CreateScope();
-                await scope.ServiceProvider.GetRequiredService<IPDFRepository>().ProcessVisitorRegistration();
+                await started.Task;
             }
-            catch (Exception ex)
+            catch (OperationCanceledException)
             {
-                // A failed pass is only logged, and the loop waits for the next tick.
-                app.Logger.LogError(ex, "Waiver pass failed");
+                return;
             }
         }
+
+        using var timer = new PeriodicTimer(_interval);
+        try
+        {
+            // Stopping cancels the wait, and the catch below ends the loop quietly. A pass already
+            // running is not cut off; the host waits for it, up to its shutdown timeout.
+            while (await timer.WaitForNextTickAsync(stoppingToken))
+            {
+                try
+                {
+                    using var scope = _scopeFactory.CreateScope();
+                    await scope.ServiceProvider.GetRequiredService<IPDFRepository>().ProcessVisitorRegistration();
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass is only logged, and the loop waits for the next tick.
+                    _logger.LogError(ex, "Waiver pass failed");
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
     }
-    catch (OperationCanceledException)
-    {
-    }
-}));
-
-app.Run();
+}
